The threshold tests only look at one side of each limit. The stamina test shows that regain is blocked when hunger is low and when stamina is below the lower bound. It never shows that regain happens when conditions are met, and never tries a value above the upper bound of 99. The gold test shows that nine gold blocks F beside the mayor, but never that ten gold is enough. Because of this, a rule that never fires, or a limit off by one, would still pass. Each of these limits should be pinned from both sides.

The stamina test sets stamina to 50 and hunger to 59, idles 50 frames, and asserts stamina is still exactly 50. It then restores hunger to 100, sets stamina to 0.5, idles again, and asserts 0.5 is unchanged. Last, it walks 50 frames and checks stamina stays within 0.1 of 50. Its comment says that idle at full hunger, 50 frames would add 1 stamina, but nothing asserts that.

This matters because every stamina check in the test is of the form "nothing happens". If regain were broken entirely, the hunger-59 case, the 0.5 case and the walking case would all still pass. The test name promises regain "only while idle, fed and between 1 and 99", but only the "only" half is exercised. The upper bound of 99 is named yet never approached.

The gold test has the same one-sidedness. It presses F away from the mayor and sees nothing open. It then sets gold to 9, walks to the mayor, presses F, and asserts the canvas is closed, the mayor is not talking, and the ask button cannot be clicked. Nine is "one below ten" per the comment, but ten itself is never tried. A rule written as "more than 10" instead of "at least 10" would slip through.

For stamina I want a positive control right after the hunger-59 case. I set hunger back to 100, keep stamina at 50, idle 50 frames, and expect 51. The comparison is at one decimal place, matching the precision the walking assertion already uses.

Stamina stays at 50 after the first block, so no reset is needed. Hunger should not drain over those idle frames, since the diagonal test shows hunger staying at 100 when the farmer does not move. That is probably the same for plain idle frames. The existing line that sets hunger to 100 just afterwards then becomes a harmless repeat, and I leave it so the 0.5 block still reads on its own.

Mirroring the 0.5 case, I add 99.5 after it: idle fed for 50 frames and expect exactly 99.5 again. Under the present rule as the name states it, 99.5 lies outside 1 to 99 and must not move. If the upper bound were missing, it would rise to 100.5 or clamp to 100 and the assertion would catch it.

I pick 99.5 rather than 99 because I do not know whether the bound is inclusive, and the test name does not say. 0.5 and 99.5 sit safely outside either reading. The opening comment of the test has to be rewritten, because "would add 1 stamina" becomes an asserted fact and the 99.5 case joins the list.

For gold, the farmer is already beside the mayor after the failed attempt. The mayor test shows he holds still near the farmer, so he probably stays in range. I set gold to exactly 10, press F, and assert that the mayor canvas is enabled and that PlayerIsTalkingToAI is true. I then assert that Click("Ask for quest") now returns true and that MayorButtons.CurrentQuest is no longer null. Each of these but the last is the inverse of a check the nine-gold block makes, so the two halves of the test read as a pair.

I considered a separate test for the ten-gold case. Staying in the same scene instead also shows that a refused F press leaves nothing stuck, because a later valid press still works. The test names stay as they are, since F is still ignored under ten gold and the stamina name already describes both sides.

The file header says these tests cover "thresholds for stamina and gold". I extend that phrase to say they are checked on both sides of each limit and rewrap the paragraph. No helper, field or existing assertion changes. Every earlier check keeps its value and order; the new assertions only add expectations that a correct game already meets.

@@ -1,8 +1,9 @@
 /*
  * Checks the limits and branches behind the jobs in JobTests, using the same FarmScene helpers
- * imported statically: input that is ignored, thresholds for stamina and gold, quests and the
- * hotbar when already set or full, the exact times at which day phases turn, which ground tiles
- * the season swap touches, and how the mayor reacts to an obstacle and to a nearby farmer. Several
+ * imported statically: input that is ignored, thresholds for stamina and gold checked on both
+ * sides of each limit, quests and the hotbar when already set or full, the exact times at which
+ * day phases turn, which ground tiles the season swap touches, and how the mayor reacts to an
+ * obstacle and to a nearby farmer. Several
  * tests write game fields directly, such as the clock or the mayor's target, then run one frame to
  * see the reaction.
  */
@@ -37,16 +38,26 @@
     {
         var farm = Start();
         farm.Stats.PlayerStamina = 50;
-        // Idle at full hunger, 50 frames would add 1 stamina; here hunger 59 blocks that, 0.5 lies
-        // below the lower bound and stays, and walking keeps stamina within 0.1 of 50.
+        // Idle at full hunger, 50 frames add 1 stamina; hunger 59 blocks that, 0.5 below the lower
+        // bound and 99.5 above the upper one both stay, and walking keeps stamina within 0.1 of 50.
         farm.Stats.PlayerHunger = 59;
         farm.Frames(50);
         Assert.Equal(50f, farm.Stats.PlayerStamina);
+
+        // With hunger back at 100 the same 50 idle frames do add that one point.
+        farm.Stats.PlayerHunger = 100;
+        farm.Frames(50);
+        Assert.Equal(51f, farm.Stats.PlayerStamina, 1);
 
         farm.Stats.PlayerHunger = 100;
         farm.Stats.PlayerStamina = 0.5f;
         farm.Frames(50);
         Assert.Equal(0.5f, farm.Stats.PlayerStamina);
+
+        // 99.5 lies above the upper bound, so idling fed does not raise it either.
+        farm.Stats.PlayerStamina = 99.5f;
+        farm.Frames(50);
+        Assert.Equal(99.5f, farm.Stats.PlayerStamina);
 
         farm.Stats.PlayerStamina = 50;
         farm.Hold(0, 1, 50);
@@ -68,6 +79,15 @@
         Assert.False(farm.MayorCanvas.enabled);
         Assert.False(farm.MayorAI.PlayerIsTalkingToAI);
         Assert.False(farm.Click("Ask for quest"));
+
+        // Ten gold, the limit itself, is enough: F now opens the mayor's canvas and the ask button
+        // hands out a quest.
+        farm.Currency.PlayerGold = 10;
+        farm.Press(KeyCode.F);
+        Assert.True(farm.MayorCanvas.enabled);
+        Assert.True(farm.MayorAI.PlayerIsTalkingToAI);
+        Assert.True(farm.Click("Ask for quest"));
+        Assert.NotNull(farm.MayorButtons.CurrentQuest);
     }
 
     [Fact]
